Once one corner of a paper edge is notched, every later cut on that edge extends the same notch from that corner. This holds even when the blade lands near the opposite end. On a wide sheet, touching the far end of an edge that only has a short notch on the other side tears the whole edge at once, though the blade never touched the middle. An edge should be notchable from both of its corners. The two notches should meet in the middle. The edge should count as fully cut only when they do, and the mesh and collider should show both notches.

In `Cut(Vector3, float)`, the choice of notch on the top edge depends only on which key already exists. If `cuts` has `TopLeft`, the request is always `cutPos.x + length / 2f` from the left corner. If it has `TopRight`, the request is always `size.x - cutPos.x + length / 2f` from the right. The bottom edge does the same. The half-of-the-width test only decides which corner starts the very first notch. After that, the edge is locked to one corner.

Notches are anchored at a corner and have a single depth. So a blade far from the existing notch still measures its reach from that corner. Take a sheet 6 wide. A blade at local x 0.5 on the top edge (CutLength is 3, so half is 1.5) creates `TopLeft` with a request of 2. A second blade at x 5.5 covers 4 to 7. Today it requests 5.5 + 1.5 = 7 for `TopLeft`. That exceeds `size.x`, so the notch is clamped to 6, `topSeparated` is set and 7 is returned. The strip from 2 to 4 was never under the blade, but the edge now counts as cut through. In a split piece the parent compares the children's minimum against `size.x`, so this early tear can also trigger `ProcessCutThrough`.

What I want is a second notch that can grow from the other corner of the same edge. In the example above, the second blade should make a `TopRight` notch of 6 - 4 = 2, leaving 2 units of intact edge between the two notches. The keys `TopRight` and `BottomRight` already exist and have their own mesh geometry. `BuildMesh` just never draws both at once, because an `if / else if` chain gives the left notch precedence. The data model already supports two notches per edge. Only routing, clamping, drawing and collider sizing assume one.

For routing, I don't want to drop the "keep extending" behaviour. A blade sweeping along an edge should keep lengthening the notch it touches, as it does now. The new rule pulls the blade's extent into two values: `bladeLeft = x - length/2` and `bladeRight = x + length/2`. A left notch is reached when `bladeLeft <= cuts[left]`. A right notch is reached when `bladeRight >= size.x - cuts[right]`. If the blade reaches the left notch, that notch extends. Otherwise, if it reaches the right notch, that one extends. Otherwise the side comes from the half holding x, as the first notch does today. The requests stay the same: `bladeRight` from the left corner, `size.x - bladeLeft` from the right. So every case where the blade overlaps the existing notch, or lands on its half, behaves exactly as today. The top and bottom branches become the same call with different corner pairs, so I write this once as a small helper and use it for both edges.

I also considered always choosing the side by half and ignoring existing notches. That breaks a sweep that crosses the middle. A left notch that has already grown past the centre would suddenly spawn a right notch under the blade instead of extending. The reach test avoids that.

Clamping in `Cut(CutPos, float)` has to account for the opposite notch. Otherwise the geometry overlaps. I work out the opposite corner of the same edge, read its depth (0 if absent), and clamp the new depth to `size.x` minus that depth. Reaching that limit sets `topSeparated` or `bottomSeparated`, just as reaching `size.x` does now. With no opposite notch the limit is `size.x`, and the comparison stays `length > room`, so single-notch behaviour is unchanged. The opposite depth goes into a field next to `addLength`, `currentCutPos` and `totalLength`, because the caller needs it afterwards for the same reasons it reads those. `Cut(CutPos, float)` itself still returns `fullLength`, the unclamped request, so code calling it directly sees no difference.

The return value that matters for the cut-through decision comes from the position-based cut. The routing helper returns the request plus the opposite depth, which is how far the edge is covered from both corners together. Continuing the example: after the right notch of 2, a blade at x 3.5 covers 2 to 5. `bladeLeft` 2 is not above the left depth 2, so the left notch extends with a request of 5. The room is 6 - 2 = 4, so it is clamped to 4 and the edge is marked separated. The result is 5 + 2 = 7, which is at least 6, so a parent sees this child as cut through. Without an opposite notch the sum is just the request, as now. The joint check `ret >= size.x - CutLength` uses the same number. The parent's comment, which says a child returns its unclamped request, needs to mention the added opposite depth.

The mesh is the largest part. `BuildMesh` has four nearly identical branches, plus two unnotched fallbacks. Adding "both notches" cases to each edge would duplicate them again. Instead, each half becomes a short sequence of columns between the middle line y 0.5 and an outer profile. The left notch adds a lowered strip from 0 to its parallel x, then a slant to its depth. The untouched edge runs from the left depth to 1 minus the right depth. The right notch mirrors this with a slant and then a lowered strip to 1. One helper emits a column, using the existing corner order of `AddSquare` for the top half or the bottom half. I checked each of the old fourteen `AddSquare` calls against it. For the top, a column is (xa, 0.5), (xa, ya), (xb, yb), (xb, 0.5). For the bottom, it is (xa, ya), (xa, 0.5), (xb, 0.5), (xb, yb). The emission order also matches: strip, slant, edge for a left notch and edge, slant, strip for a right one. So single-notch and unnotched meshes come out vertex for vertex as today, with 16 vertices for one notch plus an unnotched half. A half notched from both corners gets five quads.

The edge heights must stay exactly as now, including the asymmetry. The top edge drops by 0.1 units when `topSeparated` is set. The bottom edge sits at 0 when `bottomSeparated` is set and at 0.1 units up otherwise. An unnotched half always reaches the full outer edge, whatever the flag. I keep all three rules as they are. When two notches meet exactly, the edge column has zero width, which is harmless.

Collider sizing currently shrinks every non-trigger `BoxCollider2D` by `totalLength` alone. A second notch on the same edge would therefore widen the collider back over the first notch. The new sizing takes the depth on each side of the edge just cut: `totalLength` on the cut side and the opposite depth on the other. The collider gets width `size.x` minus both, centred between them. With no opposite notch, the left case gives an offset of `totalLength / 2`, and the right case gives `(size.x - totalLength) / 2 - size.x / 2`. Those are the old values, including the old use of the unclamped request. Width 4 with a left notch of 1 still gives size 3 at offset 0.5. A right notch of 1 on that edge then gives size 2 at offset 0.

Some things stay out of scope. The particles still follow only top notches, using `addLength` and the blade position. `ProcessJoint` still picks its anchor from whether child 0 has a `TopLeft` key. A hinged child notched from both corners anchors on the right, which seems acceptable. Notches can still shrink when a later blade requests less than the stored depth. That is existing behaviour, and this task does not touch it.

The comments on `cuts`, on the separated flags, on routing and on `BuildMesh` all describe one notch per edge or left precedence, so each gets corrected.

Tests should pin down the following. A blade on the far half of an edge with a short notch on the near side creates the opposite notch, and the result is request plus opposite depth, below the width. A blade bridging the gap clamps to the remaining room and reports at least the width. A sweep across the centre keeps extending one notch. Single-notch meshes keep 16 vertices, while a both-corner edge yields 24. The collider values match the worked examples above.

@@ -23,8 +23,10 @@
 	private const float CutLength = CutWidth * 15f;
 
 	/// <summary>
-	/// Both maps are keyed by the notched corner. cuts holds the notch length so far, clamped to
-	/// size.x. cutsParallel holds the random x where the slanted part of the notch starts.
+	/// Both maps are keyed by the notched corner, and an edge can hold a notch from each of its
+	/// two corners. cuts holds the notch length so far, clamped so the two notches of one edge
+	/// together never exceed size.x. cutsParallel holds the random x, measured from the notch's
+	/// own corner, where the slanted part of the notch starts.
 	/// </summary>
 	private Dictionary<CutPos, float> cuts;
 	private Dictionary<CutPos, float> cutsParallel;
@@ -43,8 +45,8 @@
 	private bool inited;
 
 	/// <summary>
-	/// When set, the mesh edge beyond the notch is moved by 0.1 units, which shows a notch that has
-	/// run past the full width.
+	/// When set, the mesh edge beside the notches is moved by 0.1 units, which shows an edge whose
+	/// notches together have run past the full width.
 	/// </summary>
 	private bool topSeparated;
 	private bool bottomSeparated;
@@ -266,8 +268,9 @@
 		
 		addLength = 0f;
 		// A split piece only routes cuts. It takes the smallest length either child reports. A
-		// child returns its unclamped request, so ret >= size.x means both slits reached the far
-		// edge. In joint mode the hinge forms earlier: with width 5, ret 2.5 already passes 5 - 3.
+		// child returns its unclamped request plus the depth of any notch from the other corner of
+		// the same edge, so ret >= size.x means both slits run the full width. In joint mode the
+		// hinge forms earlier: with width 5, ret 2.5 already passes 5 - 3.
 		if (childPaper.Count>0) {
 			float ret = size.x;
 			bool cutThrough = false;
@@ -316,34 +319,15 @@
 		}
 
 		// A cut within 0.4 of the top edge notches the top. A cut within 0.4 of the bottom, or any
-		// cut on a piece 0.8 tall or less, notches the bottom. Once an edge has a notch it keeps
-		// extending from the same side; otherwise the side is the half holding x. A left notch
-		// reaches x plus half the blade: x 1 with blade 3 gives 2.5.
+		// cut on a piece 0.8 tall or less, notches the bottom. A notch the blade reaches keeps
+		// extending; otherwise the notch grows from the corner of the half holding x, so one edge
+		// can be notched from both corners. A left notch reaches x plus half the blade: x 1 with
+		// blade 3 gives 2.5.
 		if (cutPos.y > -0.4f && cutPos.y < size.y + 0.4f) {
 			if (cutPos.y > size.y - 0.4f) {
-				if (cuts.ContainsKey(CutPos.TopLeft)) {
-					realLength = Cut(CutPos.TopLeft, cutPos.x + length / 2f);
-				} else if (cuts.ContainsKey(CutPos.TopRight)) {
-					realLength = Cut(CutPos.TopRight, size.x - cutPos.x + length / 2f);
-				} else {
-					if (cutPos.x < size.x / 2f) {
-						realLength = Cut(CutPos.TopLeft, cutPos.x + length / 2f);
-					} else if (cutPos.x >= size.x / 2f) {
-						realLength = Cut(CutPos.TopRight, size.x - cutPos.x + length / 2f);
-					}
-				}
+				realLength = CutEdge(CutPos.TopLeft, CutPos.TopRight, cutPos, length);
 			} else if (cutPos.y < 0.4f || size.y <= 0.8f) {
-				if (cuts.ContainsKey(CutPos.BottomLeft)) {
-					realLength = Cut(CutPos.BottomLeft, cutPos.x + length / 2f);
-				} else if (cuts.ContainsKey(CutPos.BottomRight)) {
-					realLength = Cut(CutPos.BottomRight, size.x - cutPos.x + length / 2f);
-				} else {
-					if (cutPos.x < size.x / 2f) {
-						realLength = Cut(CutPos.BottomLeft, cutPos.x + length / 2f);
-					} else if (cutPos.x >= size.x / 2f) {
-						realLength = Cut(CutPos.BottomRight, size.x - cutPos.x + length / 2f);
-					}
-				}
+				realLength = CutEdge(CutPos.BottomLeft, CutPos.BottomRight, cutPos, length);
 			} else if (
 				fixedDirection>=0     && cutPos.x > size.x / 2f
 				||fixedDirection<=0 && cutPos.x < size.x / 2f) {
@@ -450,16 +434,19 @@
 				BoxCollider2D[] colliders = GetComponentsInChildren<BoxCollider2D>();
 				foreach (BoxCollider2D collider in colliders) {
 					if (collider != null && collider.isTrigger==false) {
+						// The solid collider shrinks to the width left between the notches of
+						// the edge just cut and sits centred between them. Width 4 with a left
+						// notch of 1 gives size 3 at offset 0.5; a right notch of 1 on the same
+						// edge then narrows it to size 2 at offset 0.
+						float leftDepth = oppositeLength;
+						float rightDepth = oppositeLength;
 						if (currentCutPos==CutPos.TopLeft || currentCutPos==CutPos.BottomLeft) {
-							// The solid collider shrinks to the unnotched width and shifts away
-							// from the notch. Width 4 with a left notch of 1 gives size 3 at
-							// offset 0.5.
-							collider.size = new Vector2(size.x - totalLength, collider.size.y);
-							collider.offset = new Vector2(totalLength + (size.x - totalLength) / 2f - size.x / 2f, collider.offset.y);
-						} else if (currentCutPos==CutPos.TopRight || currentCutPos==CutPos.BottomRight) {
-							collider.size = new Vector2(size.x - totalLength, collider.size.y);
-							collider.offset = new Vector2((size.x - totalLength) / 2f - size.x / 2f, collider.offset.y);
+							leftDepth = totalLength;
+						} else {
+							rightDepth = totalLength;
 						}
+						collider.size = new Vector2(size.x - leftDepth - rightDepth, collider.size.y);
+						collider.offset = new Vector2(leftDepth + (size.x - leftDepth - rightDepth) / 2f - size.x / 2f, collider.offset.y);
 					}
 				}
 			}
@@ -469,11 +456,13 @@
 	}
 	/// <summary>
 	/// Results of the last Cut(CutPos) call, which Cut(Vector3, float) reads afterward for
-	/// particles and collider sizing.
+	/// particles and collider sizing. oppositeLength is the depth of the notch from the other
+	/// corner of the same edge, or 0 when there is none.
 	/// </summary>
 	private float addLength;
 	private CutPos currentCutPos;
 	private float totalLength;
+	private float oppositeLength;
 	public class CutData {
 		public CutPos cutPos;
 		public float length;
@@ -497,8 +486,13 @@
 
 		currentCutPos = cutPos;
 
-		if (length > size.x) {
-			length = size.x;
+		// A notch from the other corner of the same edge leaves only the rest of the width, so the
+		// two never overlap. With width 6 and a right notch of 2, a left notch stops at 4.
+		CutPos opposite = OppositeOf(cutPos);
+		oppositeLength = cuts.ContainsKey(opposite) ? cuts[opposite] : 0f;
+		float room = size.x - oppositeLength;
+		if (length > room) {
+			length = room;
 			if (cutPos == CutPos.TopLeft || cutPos == CutPos.TopRight) {
 				topSeparated = true;
 			}
@@ -514,6 +508,46 @@
 		BuildMesh();
 
 		return fullLength;
+	}
+
+	/// <summary>
+	/// Cuts one edge whose corners are leftPos and rightPos with a blade centred at localPos.x,
+	/// in corner-based coordinates. The notch the blade reaches is extended, the left one first;
+	/// if it reaches neither, the notch of the half holding x grows. Returns the unclamped request
+	/// plus the depth of the other corner's notch, so a result of size.x or more means the two
+	/// notches meet.
+	/// </summary>
+	private float CutEdge(CutPos leftPos, CutPos rightPos, Vector3 localPos, float length) {
+		float bladeLeft = localPos.x - length / 2f;
+		float bladeRight = localPos.x + length / 2f;
+		bool reachesLeft = cuts.ContainsKey(leftPos) && bladeLeft <= cuts[leftPos];
+		bool reachesRight = cuts.ContainsKey(rightPos) && bladeRight >= size.x - cuts[rightPos];
+
+		bool useLeft;
+		if (reachesLeft) {
+			useLeft = true;
+		} else if (reachesRight) {
+			useLeft = false;
+		} else {
+			useLeft = localPos.x < size.x / 2f;
+		}
+
+		float requested;
+		if (useLeft) {
+			requested = Cut(leftPos, bladeRight);
+		} else {
+			requested = Cut(rightPos, size.x - bladeLeft);
+		}
+		return requested + oppositeLength;
+	}
+
+	private static CutPos OppositeOf(CutPos cutPos) {
+		switch (cutPos) {
+		case CutPos.TopLeft: return CutPos.TopRight;
+		case CutPos.TopRight: return CutPos.TopLeft;
+		case CutPos.BottomLeft: return CutPos.BottomRight;
+		default: return CutPos.BottomLeft;
+		}
 	}
 
 	List<int> triangles;
@@ -527,9 +561,10 @@
 
 	/// <summary>
 	/// Coordinates are 0..1 fractions of size. The top half (y 0.5..1) and the bottom half (y
-	/// 0..0.5) are each one quad, or three quads when notched: a lowered strip up to x1, a slant
-	/// from x1 to x2, and the rest from x2 onward. Right-side notches mirror x as 1 - x. A left
-	/// notch takes precedence over a right notch on the same edge.
+	/// 0..0.5) are each one quad when unnotched. Each notch adds a lowered strip from its corner
+	/// to x1 and a slant from x1 to x2, and the untouched edge runs between the notches, so one
+	/// notch gives three quads and a notch from both corners gives five. Right-side notches
+	/// mirror x as 1 - x.
 	/// </summary>
 	void BuildMesh() {
 		MeshFilter f = GetComponent<MeshFilter>();
@@ -541,41 +576,8 @@
 		vertices = new List<Vector3>();
 		uvs = new List<Vector2>();
 
-		if (cuts.ContainsKey(CutPos.TopLeft)) {
-			float y2 = (topSeparated ? 1f - 0.1f / size.y : 1f);
-			float x1 = cutsParallel[CutPos.TopLeft];
-            float x2 = cuts[CutPos.TopLeft];
-			AddSquare(0f, 0.5f, 0f, 1f - CutWidth / size.y, x1 / size.x, 1f - CutWidth / size.y, x1 / size.x, 0.5f);
-			AddSquare(x1 / size.x, 0.5f, x1 / size.x, 1f - CutWidth / size.y, x2 / size.x, y2, x2 / size.x, 0.5f);
-			AddSquare(x2 / size.x, 0.5f, x2 / size.x, y2, 1f, y2, 1f, 0.5f);
-		} else if (cuts.ContainsKey(CutPos.TopRight)) {
-			float y2 = (topSeparated ? 1f - 0.1f / size.y : 1f);
-			float x1 = cutsParallel[CutPos.TopRight];
-			float x2 = cuts[CutPos.TopRight];
-			AddSquare(0, 0.5f, 0, y2, 1f - x2 / size.x, y2, 1f - x2 / size.x, 0.5f);
-			AddSquare(1f - x2 / size.x, 0.5f, 1f - x2 / size.x, y2, 1f - x1 / size.x, 1f - CutWidth / size.y, 1f - x1 / size.x, 0.5f);
-			AddSquare(1f - x1 / size.x, 0.5f, 1f - x1 / size.x, 1f - CutWidth / size.y, 1f, 1f - CutWidth / size.y, 1f, 0.5f);
-		} else {
-			AddSquare(0f, 0.5f, 0f, 1f, 1f, 1f, 1f, 0.5f);
-		}
-
-		if (cuts.ContainsKey(CutPos.BottomLeft)) {
-			float y1 = (bottomSeparated ? 0f : 0.1f / size.y);
-			float x1 = cutsParallel[CutPos.BottomLeft];
-            float x2 = cuts[CutPos.BottomLeft];
-			AddSquare(0, CutWidth / size.y, 0, 0.5f, x1 / size.x, 0.5f, x1 / size.x, CutWidth / size.y);
-			AddSquare(x1 / size.x, CutWidth / size.y, x1 / size.x, 0.5f, x2 / size.x, 0.5f, x2 / size.x, y1);
-			AddSquare(x2 / size.x, y1, x2 / size.x, 0.5f, 1f, 0.5f, 1f, y1);
-		} else if (cuts.ContainsKey(CutPos.BottomRight)) {
-			float y1 = (bottomSeparated ? 0f : 0.1f / size.y);
-			float x1 = cutsParallel[CutPos.BottomRight];
-			float x2 = cuts[CutPos.BottomRight];
-			AddSquare(0, y1, 0, 0.5f, 1f - x2 / size.x, 0.5f, 1f - x2 / size.x, y1);
-			AddSquare(1f - x2 / size.x, y1, 1f - x2 / size.x, 0.5f, 1f - x1 / size.x, 0.5f, 1f - x1 / size.x, CutWidth / size.y);
-			AddSquare(1f - x1 / size.x, CutWidth / size.y, 1f - x1 / size.x, 0.5f, 1f, 0.5f, 1f, CutWidth / size.y);
-		} else {
-			AddSquare(0f, 0f, 0f, 0.5f, 1f, 0.5f, 1f, 0f);
-		}
+		AddHalf(true, CutPos.TopLeft, CutPos.TopRight, topSeparated);
+		AddHalf(false, CutPos.BottomLeft, CutPos.BottomRight, bottomSeparated);
 
 		// 真ん中を基準にする
 		for (int i = 0; i < vertices.Count; i++) {
@@ -586,6 +588,61 @@
 		mesh.SetVertices(vertices);
 		mesh.SetUVs(0, uvs);
 		mesh.SetTriangles(triangles, 0);
+	}
+
+	/// <summary>
+	/// Draws the top or bottom half with the notches of its edge's two corners. Without notches
+	/// the half reaches the outer edge; with any notch the untouched edge sits at the separated
+	/// height, 0.1 units in from the top when topSeparated is set, and 0.1 units up from the
+	/// bottom unless bottomSeparated is set.
+	/// </summary>
+	private void AddHalf(bool top, CutPos leftPos, CutPos rightPos, bool separated) {
+		bool hasLeft = cuts.ContainsKey(leftPos);
+		bool hasRight = cuts.ContainsKey(rightPos);
+		if (!hasLeft && !hasRight) {
+			float outer = top ? 1f : 0f;
+			AddColumn(top, 0f, outer, 1f, outer);
+			return;
+		}
+
+		float cutY = top ? 1f - CutWidth / size.y : CutWidth / size.y;
+		float edgeY;
+		if (top) {
+			edgeY = (separated ? 1f - 0.1f / size.y : 1f);
+		} else {
+			edgeY = (separated ? 0f : 0.1f / size.y);
+		}
+
+		float edgeStart = 0f;
+		if (hasLeft) {
+			float x1 = cutsParallel[leftPos] / size.x;
+			float x2 = cuts[leftPos] / size.x;
+			AddColumn(top, 0f, cutY, x1, cutY);
+			AddColumn(top, x1, cutY, x2, edgeY);
+			edgeStart = x2;
+		}
+		float edgeEnd = 1f;
+		if (hasRight) {
+			edgeEnd = 1f - cuts[rightPos] / size.x;
+		}
+		AddColumn(top, edgeStart, edgeY, edgeEnd, edgeY);
+		if (hasRight) {
+			float x1 = 1f - cutsParallel[rightPos] / size.x;
+			AddColumn(top, edgeEnd, edgeY, x1, cutY);
+			AddColumn(top, x1, cutY, 1f, cutY);
+		}
+	}
+
+	/// <summary>
+	/// Adds one quad between the middle line y 0.5 and the outer profile of a half, running from
+	/// xa at height ya to xb at height yb.
+	/// </summary>
+	private void AddColumn(bool top, float xa, float ya, float xb, float yb) {
+		if (top) {
+			AddSquare(xa, 0.5f, xa, ya, xb, yb, xb, 0.5f);
+		} else {
+			AddSquare(xa, ya, xa, 0.5f, xb, 0.5f, xb, yb);
+		}
 	}
 
 	/// <summary>
